The P11 load tests mostly work in one direction. The mechanism test loads a save in which both magnets are held and the gate, lift, god door and bridge have already been worked. A load that forces all of them into that state, whatever the save says, would pass. Nothing loads a save taken while the world is still at rest and then changed. Please cover that case for the lever and collectibles as well as for the magnets and mechanisms. Every successful quickload in these tests should also prove that the scene was really rebuilt.

The quickload checks ask whether a load brings back what the save holds, but they lean towards one kind of save. In the mechanism test the load is followed by a claim that both magnets are held and charged and that no static pickup is left, and further on that the bridge sits at 0. All of that describes a world where everything has already happened. The opposite save, one made before anything happens, has no check of its own there.

The lever and item test is better balanced but still has a gap. Before its load the lever is off and the second item has just been taken, and after it the lever must be on and slot 2 must be dark. So it does show one collectible slot going back. The lever, though, only goes from off to on across the load. A load that switches every lever on would satisfy that line.

The bridge gives a concrete value. It is built at y 5 and the present check expects 0 after the load. Suppose the loading code always drops the bridge, ignoring the save. Under the present lines the result is 0, the expected value is 0, and the test is content. With a save made at rest the expected value is 5, so the same fault gives 0 against 5 and the test fails where it should.

The ice is a second example, and it works the other way round. Say it starts at 100 and steam brings it to 40 before the present save. The present window then runs from 40 to 40.5, which catches a load that forgets health. In the new case the save holds 100, the steam brings it lower afterwards, and the load must give 100 again to three decimals. A load that clamps health to the melted value fails that one. Neither test replaces the other, so I keep the existing checks as they are and put the new ones beside them.

There is also a weakness in how a load is observed. The mechanism test presses F9, waits 0.1 seconds and reads the world. If F9 did nothing at all, magnets held before the save would still be held, and much of what follows would read the same. Probably only the ice would give it away, because the steam would carry on melting it below the lower bound. The checkpoint test already has the right idea: it asserts that the old player compares equal to null.

I want that proof at every successful load, so I put the key press, the wait and the proof into one helper, QuickLoad. It picks up the current player, taps F9, runs for the given time, asserts that the earlier player is gone, and returns the player it finds afterwards. The world test needs that returned object for its distance check, since its old reference is dead by then. The other tests can ignore the return value.

The wait stays a parameter. The world and checkpoint tests let 0.2 seconds pass and the mechanism test lets 0.1 pass, and the upper end of the ice window is narrow enough that I don't want to change the timing around it. Passing the same numbers through keeps each test's time exactly as it is. In the checkpoint test I also leave the explicit null assertion in place. It repeats what the helper proves, but it belongs to that test's story and costs nothing.

An F9 press that is meant to do nothing, as when no save exists, must not go through the helper, because the helper demands a rebuilt scene. Its summary therefore says that it is for loads that are expected to succeed.

For the lever and the items I add a test with the order reversed. It first asserts that the lever is off, then saves, then works the lever and walks into both items with the same keys the present test uses. Before loading it checks that the lever is on, both items are gone and the player is more than 0.1 from the saved place. After loading, the lever must be off, both items must be back, neither slot may be lit, and the player must be within 0.05 of the saved place.

Those checks before the load matter. Without them, a lever that never moved would leave the world at rest, and the test would pass while proving nothing. The 0.1 distance is deliberately modest: it only has to exceed the 0.05 tolerance, so that standing still cannot be mistaken for being put back. I don't assert a lit slot before the load, because I have not checked whether the slot takes its colour immediately on pickup.

For the mechanisms I describe the rest state once, in AssertMechanismsAtRest, and call it both before the save and after the load. It expects no magnet held, two static pickups, the lever off, a closed gate, the cab at 0, a closed god door and the bridge at 5. Calling it twice tells a maintainer which side is broken: if the first call fails, the scene does not start as assumed, and if only the second fails, the load is at fault.

Between the two calls the test takes both magnets, works the lever and lets three seconds pass. I then confirm only the magnets, the lever and a drop in ice health. The lift and bridge may still be moving at that moment, and their speeds would have to be checked before I could name a position. A strict check there would tie this test to travel times, which is not its subject. The ice health is compared with the value read just before the save, so I don't need to write a starting figure into the test.

One alternative is to turn the present mechanism test into a theory with a flag for when the save happens. I decide against it. The expectations differ in nearly every line, and the ice needs a window in one case and a match in the other, so the body would be mostly branches. Two facts with plain names read better and fail more clearly.

What remains to be confirmed is on the production side. I expect a load to rebuild the scene and then apply the save, and the present checks on the old player object fit that. If so, a save made at rest should leave the builder's values alone. If either new test fails, the likely cause is a restore step that acts without looking at the saved value, and that is the kind of fault these cases exist to find. No helper that other tests call changes its behaviour, and no existing expectation is relaxed.

@@ -266,6 +266,20 @@
         Run(0.3f);
     }
 
+    /// <summary>
+    /// Loads the quicksave with F9, lets the given seconds pass and returns the player of the
+    /// rebuilt scene. Only for loads that should succeed: it fails when the old player is still
+    /// there, so a load that does nothing cannot pass for one that restored the world.
+    /// </summary>
+    static GameObject QuickLoad(float seconds)
+    {
+        GameObject before = GameObject.FindGameObjectWithTag("Player");
+        Tap(KeyCode.F9);
+        Run(seconds);
+        Assert.True(before == null);
+        return GameObject.FindGameObjectWithTag("Player");
+    }
+
     static bool SlotLit(int id)
     {
         var hud = Object.FindObjectOfType<HUDVisuals>();
@@ -293,10 +307,8 @@
         Assert.False(Object.FindObjectOfType<Lever>().isOn);
         WalkUntilGone(KeyCode.A, "Item 2");
 
-        Tap(KeyCode.F9);
-        Run(0.2f);
-        // Looked up again, since the load destroys the old player object.
-        player = GameObject.FindGameObjectWithTag("Player");
+        // The load destroys the old player object, so the checks go on with the new one.
+        player = QuickLoad(0.2f);
         Assert.True(Vector3.Distance(saved, player.transform.position) < 0.05f);
         Assert.True(Object.FindObjectOfType<Lever>().isOn);
         // Item 1 was taken before the save and Item 2 after, so only Item 2 returns and only slot
@@ -304,6 +316,38 @@
         Assert.Null(GameObject.Find("Item 1"));
         Assert.NotNull(GameObject.Find("Item 2"));
         Assert.True(SlotLit(1));
+        Assert.False(SlotLit(2));
+    }
+
+    [Fact]
+    public void P11_LoadUndoesWhatFollowsTheSave()
+    {
+        Engine.AddScene("TheGame", SaveScene);
+        Engine.LoadScene("TheGame");
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        Assert.True(GameScene.WakeUp(player));
+        // The save comes first, while the lever is off and both items are in place.
+        Assert.False(Object.FindObjectOfType<Lever>().isOn);
+        Tap(KeyCode.F6);
+        Vector3 saved = player.transform.position;
+
+        // Then all of it changes: the lever goes on, both items are taken and the player ends up
+        // elsewhere.
+        Tap(KeyCode.F);
+        WalkUntilGone(KeyCode.D, "Item 1");
+        WalkUntilGone(KeyCode.A, "Item 2");
+        Assert.True(Object.FindObjectOfType<Lever>().isOn);
+        Assert.Null(GameObject.Find("Item 1"));
+        Assert.Null(GameObject.Find("Item 2"));
+        // Farther than the tolerance below, so standing still cannot pass for being put back.
+        Assert.True(Vector3.Distance(saved, player.transform.position) > 0.1f);
+
+        player = QuickLoad(0.2f);
+        Assert.True(Vector3.Distance(saved, player.transform.position) < 0.05f);
+        Assert.False(Object.FindObjectOfType<Lever>().isOn);
+        Assert.NotNull(GameObject.Find("Item 1"));
+        Assert.NotNull(GameObject.Find("Item 2"));
+        Assert.False(SlotLit(1));
         Assert.False(SlotLit(2));
     }
 
@@ -346,8 +390,7 @@
         // Working the machine makes it the checkpoint and saves; the load picks that room, not the
         // farther one of the same name.
         Tap(KeyCode.F);
-        Tap(KeyCode.F9);
-        Run(0.2f);
+        QuickLoad(0.2f);
         Assert.True(player == null);
         Assert.Equal(2f, Object.FindObjectOfType<PlayerDeathHandler>().currentRoom.transform.position.z);
 
@@ -428,8 +471,7 @@
         float iceHealth = Object.FindObjectOfType<IceTarget>().CurrentHealth;
         Assert.InRange(iceHealth, 1f, 99f);
 
-        Tap(KeyCode.F9);
-        Run(0.1f);
+        QuickLoad(0.1f);
         var magnets = Object.FindObjectOfType<PlayerMagnetController>();
         Assert.True(magnets.HasLeft && magnets.HasRight && magnets.LeftMagnet.isCharged && magnets.RightMagnet.isCharged);
         Assert.Empty(Object.FindObjectsOfType<MagnetStaticPickup>());
@@ -441,4 +483,46 @@
         // Saved in the frame's Update before the ice melted one more tick.
         Assert.InRange(Object.FindObjectOfType<IceTarget>().CurrentHealth, iceHealth, iceHealth + 0.5f);
     }
+
+    /// <summary>MechanismScene as it is built: nothing held, opened, raised or dropped.</summary>
+    static void AssertMechanismsAtRest()
+    {
+        var magnets = Object.FindObjectOfType<PlayerMagnetController>();
+        Assert.False(magnets.HasLeft);
+        Assert.False(magnets.HasRight);
+        Assert.Equal(2, Object.FindObjectsOfType<MagnetStaticPickup>().Length);
+        Assert.False(Object.FindObjectOfType<Lever>().isOn);
+        Assert.False(Object.FindObjectOfType<MechanicalGate>().isOpen);
+        Assert.Equal(0f, GameObject.Find("Cab").transform.position.y, 3);
+        Assert.False(Object.FindObjectOfType<ShutterDoor>().IsOpen);
+        Assert.Equal(5f, GameObject.Find("Bridge").transform.position.y, 3);
+    }
+
+    [Fact]
+    public void P11_LoadPutsBackMagnetsAndMechanismsWorkedAfterTheSave()
+    {
+        Engine.AddScene("TheGame", MechanismScene);
+        Engine.LoadScene("TheGame");
+        Assert.True(GameScene.WakeUp(GameObject.FindGameObjectWithTag("Player")));
+        AssertMechanismsAtRest();
+        float iceHealth = Object.FindObjectOfType<IceTarget>().CurrentHealth;
+        Tap(KeyCode.F6);
+
+        // The magnets are taken and the lever is worked only after the save.
+        Tap(KeyCode.F1);
+        Tap(KeyCode.F2);
+        Tap(KeyCode.F);
+        Run(3f);
+        // The lift and the bridge may still be moving here, so only the magnets, the lever and the
+        // ice show that the world has changed.
+        var magnets = Object.FindObjectOfType<PlayerMagnetController>();
+        Assert.True(magnets.HasLeft && magnets.HasRight);
+        Assert.True(Object.FindObjectOfType<Lever>().isOn);
+        Assert.True(Object.FindObjectOfType<IceTarget>().CurrentHealth < iceHealth);
+
+        QuickLoad(0.1f);
+        AssertMechanismsAtRest();
+        // The steam is off again, so the ice keeps the health it was saved with.
+        Assert.Equal(iceHealth, Object.FindObjectOfType<IceTarget>().CurrentHealth, 3);
+    }
 }
